The layout store tests repeat the same setup in several places. Every import test builds the exported file's path by hand and creates the temporary root on its own. Every read-back of a side width repeats the same null-forgiving cast chain. The broken-file test spells out the store's subfolder separately from the helper that creates the store. If a stored layout goes missing, those reads fail with a bare null reference instead of a clear assertion. I want this setup and read-back written once, with a readable failure, and with every check still in place.

This test class creates every LayoutStore through the Store helper, which combines the per-instance temporary root with a subfolder name and passes "peltavia" as the product. Everything else each test needs is written out inline. Three tests import from an exported file, and each one starts with the same two statements: combine _root with "out.axlayout", then create _root so Export has a folder to write into. Three assertions read a layout back with the same chain, a cast to double of store.Load(name)!["sideWidth"]!.

There is a second, smaller duplication. LoadOfMissingOrBrokenFileIsNull plants a corrupt file by hand. It writes Path.Combine(_root, "a") twice, once to create the folder and once inside the file path. That repeats what Store("a") already decides about where the store keeps its files. If the layout of the test root ever changes in Store, this test would quietly write its broken file somewhere the store never looks. It would still pass, because Load of a file that does not exist is also null. That is a test that can stop testing without anyone noticing. ImportOfOtherProductsFileFails builds a third store folder the same way with Path.Combine(_root, "x").

I plan to pull these into small private helpers next to Store and Panels. Folder(name) returns the subfolder path under _root, and Store uses it, so the test that plants a broken file and the store it checks cannot drift apart. ExportPath() creates _root and returns the "out.axlayout" path inside it, which replaces the two-statement preamble in each import test. SideWidth(store, name) loads a layout, asserts that it is not null, and returns the "sideWidth" value as a double.

SideWidth is the one helper that changes how a failure looks, so it is worth being precise. Today, if Load("Wide") returned null in SaveThenLoadGivesThePanelsBack, the null-forgiving operator only silences the compiler. Indexing the null JsonObject then throws a NullReferenceException from inside the test body. The test fails, but the message says nothing about which layout was missing. With the helper, Assert.NotNull fails first with an assertion message, and the flow analysis in xunit's NotNull lets the cast follow without a second "!". When the layout is present, nothing differs. For the save of Panels(320), both forms read the JsonObject back and convert the node to 320.0, and Assert.Equal(320, ...) compares against that same double. This sharpens a failure path and loosens no check.

I consider turning the import tests into a theory or a shared fixture method that does the whole export step. I decide against it. The three import tests export under different stores and product names ("a" with "peltavia", "a" after a prior Save, and a fresh LayoutStore with "other"). They also differ in what they assert afterwards. Folding them together would hide exactly the differences each test exists to show. The repeated part is only the file path and the root directory, so that is all I extract.

I also consider a field for the export path instead of a method. A readonly string field computed from _root would work for the path, but it could not create the directory. Creating _root in the constructor would change Dispose's situation for every test, including those that never touch the root. A method that creates the folder on demand keeps the current behaviour: only the tests that export create _root.

The ordering inside ExportPath differs slightly from the inline code. The tests today compute the path first and create the directory second. The helper creates the directory and then returns the path. Path.Combine does not touch the disk, so the two orders are equivalent. Directory.CreateDirectory is also harmless when the folder already exists. That matters in ImportOntoExistingNameAnsweredNoKeepsTheOld, where store.Save("Same", ...) probably creates the "a" subfolder, and with it _root, before Export runs. The exported file still lands at _root/out.axlayout, as before.

In the broken-file test, Folder("a") yields the same string that Path.Combine(_root, "a") yields today. The corrupt file still ends up at _root/a/Broken.axlayout, and Load("Broken") still sees it. The comment about a stored file that does not parse being read as missing stays true. I keep the Path.Combine for the file name itself, because the ".axlayout" extension is the store's own convention. Hiding it in a helper would make the test less explicit about what it plants.

For ImportOfOtherProductsFileFails, only the setup changes. The foreign store becomes new LayoutStore("other", Folder("x")). Both Assert.Throws<InvalidDataException> checks, the one for the other product and the one for the numeric product value, stay exactly as they are, and so does the File.WriteAllText that rewrites the file between them.

ExportThenImportIntoEmptyStore keeps its throwing callback and the comment that explains it. ImportOntoExistingNameAnsweredNoKeepsTheOld keeps its asked capture and the Assert.Null on the returned name. Only the final width read goes through SideWidth. With Panels(200) saved and Panels(400) exported, answering no still has to leave 200.0, and the helper reads that value the same way the inline chain did.

The summary comment on Store says each store uses the same product name but its own subfolder under the root. That is still true once Store delegates to Folder, so it needs no change. The new helpers get short summary comments in the same style. The one on ExportPath notes that it creates the root so Export can write there, since that side effect is the reason it is a method. The class's header comment describes LayoutStore's behaviour, not the test scaffolding, so it stays as it is.

Every assertion in the class survives with the same expected values: 320, 300, 200, "Shared", "Same", the names lists, and the two exception types. No test is dropped or weakened. The missing-layout case in the width reads now fails through an assertion rather than a dereference.

@@ -24,9 +24,33 @@
     /// <summary>
     /// Each store uses the same product name but its own subfolder under the root.
     /// </summary>
-    private LayoutStore Store(string name) => new("peltavia", Path.Combine(_root, name));
+    private LayoutStore Store(string name) => new("peltavia", Folder(name));
+
+    /// <summary>
+    /// The subfolder a store of the given name keeps its files in.
+    /// </summary>
+    private string Folder(string name) => Path.Combine(_root, name);
 
     private static JsonObject Panels(double side) => new() { ["sideOpen"] = true, ["sideWidth"] = side };
+
+    /// <summary>
+    /// Path of the exported file used by the import tests; the root is created so Export can write there.
+    /// </summary>
+    private string ExportPath()
+    {
+        Directory.CreateDirectory(_root);
+        return Path.Combine(_root, "out.axlayout");
+    }
+
+    /// <summary>
+    /// Reads back the side width of a stored layout, failing the test if the layout is missing.
+    /// </summary>
+    private static double SideWidth(LayoutStore store, string name)
+    {
+        var panels = store.Load(name);
+        Assert.NotNull(panels);
+        return (double)panels["sideWidth"]!;
+    }
 
     [Theory]
     [InlineData("   ")]
@@ -52,7 +76,7 @@
 
         Assert.Equal(["Wide"], store.Names());
         Assert.True(store.Exists("Wide"));
-        Assert.Equal(320, (double)store.Load("Wide")!["sideWidth"]!);
+        Assert.Equal(320, SideWidth(store, "Wide"));
     }
 
     [Fact]
@@ -60,8 +84,8 @@
     {
         var store = Store("a");
         Assert.Null(store.Load("None"));
-        Directory.CreateDirectory(Path.Combine(_root, "a"));
-        File.WriteAllText(Path.Combine(_root, "a", "Broken.axlayout"), "{ not json");
+        Directory.CreateDirectory(Folder("a"));
+        File.WriteAllText(Path.Combine(Folder("a"), "Broken.axlayout"), "{ not json");
         // A stored file that does not parse is read as missing.
         Assert.Null(store.Load("Broken"));
     }
@@ -69,8 +93,7 @@
     [Fact]
     public void ExportThenImportIntoEmptyStore()
     {
-        var file = Path.Combine(_root, "out.axlayout");
-        Directory.CreateDirectory(_root);
+        var file = ExportPath();
         Store("a").Export(file, "Shared", Panels(300));
 
         var other = Store("b");
@@ -79,14 +102,13 @@
         var name = other.Import(file, _ => throw new InvalidOperationException("물을 일이 없다"));
 
         Assert.Equal("Shared", name);
-        Assert.Equal(300, (double)other.Load("Shared")!["sideWidth"]!);
+        Assert.Equal(300, SideWidth(other, "Shared"));
     }
 
     [Fact]
     public void ImportOntoExistingNameAnsweredNoKeepsTheOld()
     {
-        var file = Path.Combine(_root, "out.axlayout");
-        Directory.CreateDirectory(_root);
+        var file = ExportPath();
         var store = Store("a");
         store.Save("Same", Panels(200));
         store.Export(file, "Same", Panels(400));
@@ -97,15 +119,14 @@
         // Answering no cancels the import, and the old layout with width 200 stays.
         Assert.Null(name);
         Assert.Equal("Same", asked);
-        Assert.Equal(200, (double)store.Load("Same")!["sideWidth"]!);
+        Assert.Equal(200, SideWidth(store, "Same"));
     }
 
     [Fact]
     public void ImportOfOtherProductsFileFails()
     {
-        var file = Path.Combine(_root, "out.axlayout");
-        Directory.CreateDirectory(_root);
-        new LayoutStore("other", Path.Combine(_root, "x")).Export(file, "Foreign", Panels(1));
+        var file = ExportPath();
+        new LayoutStore("other", Folder("x")).Export(file, "Foreign", Panels(1));
 
         // A file exported under another product name is refused.
         Assert.Throws<InvalidDataException>(() => Store("a").Import(file, _ => true));
